Uploads to the FTP server can only send a file as a whole: when a file of that name is already there, its content is lost. Someone who keeps a growing file on the server, such as a journal or a cumulative export, has to send everything again each time. We want callers to be able to choose, for each upload, whether the content replaces the remote file or is added at its end, both for a local file and for a stream. Existing upload calls must keep compiling and keep replacing.

Both upload entry points end in the same place. `TransfererFichier` opens the local file for reading and hands it to `TransfererFlux`, and `TransfererFlux` builds its request with `WebRequestMethods.Ftp.UploadFile`, which is the STOR command. STOR replaces whatever the server holds under that name. Neither method takes anything beyond the source and the remote name, so a caller has no way to ask for another outcome.

The protocol already covers the need: APPE writes at the end of an existing file, and creates the file when there is none. The .NET FTP classes expose it as `WebRequestMethods.Ftp.AppendFile`, used through a request stream just as an upload is. So the cause is only the fixed method name in `TransfererFlux`. Choosing between the two constants there is enough, and the rest of the request, including `UseBinary = true`, can stay as it is.

I put the choice in a boolean parameter named `remplacer`, true to overwrite and false to add at the end. A property on the client would also work, but it would be the wrong scope. `ServeurFTP` creates the client from its connection settings, and one client can reasonably replace one file and extend another. A lasting setting would then have to be flipped before each call, and forgetting to flip it back would silently destroy or duplicate remote data. The decision belongs to the individual transfer.

Giving the existing methods an optional parameter would be shorter, but it changes their compiled signature and would break assemblies built against the two-argument form. I prefer to keep the two-argument methods as real overloads that pass `true`. Any source or binary caller of `TransfererFichier(local, distant)` or `TransfererFlux(flux, distant)` then still gets STOR. The full versions keep the working bodies, so there is one transfer path and not two that could drift apart. `TransfererFichier` has to forward its own `remplacer` to `TransfererFlux`; if it kept calling the two-argument form, the file version would accept `false` and still overwrite.

Take a remote `journal.txt` of 1000 bytes and a local file of 200 bytes. Today `TransfererFichier(local, "journal.txt")` sends STOR and the remote file ends up at 200 bytes, with the earlier content gone. With the new lines that same call goes through the overload with `true`, sends STOR and gives the same 200 bytes. `TransfererFichier(local, "journal.txt", false)` sends APPE, and the remote file ends at 1200 bytes with the first 1000 untouched. If `journal.txt` does not exist, `false` leaves a new file of 200 bytes, so a caller needs no existence check first.

Progress needs no special handling. `tailleFichier` is taken from `fluxLocal.Length`, which is the amount to send and not the final size on the server. In the example the reference stays 200 bytes in both modes, so a percentage based on it describes the current transfer. Including the 1000 remote bytes would call for an extra request and would make the bar start at a misleading value.

The real hazard of appending is an interrupted transfer. With STOR, sending the file again simply overwrites the partial result. With APPE, the bytes already received probably remain on the server, and a blind retry adds the content a second time after them. FTP offers no general way to cut the remote file back, so I do not pretend to undo anything. I state it in the remarks of both full methods, so that a caller who chooses `false` knows to check the remote file before trying again.

A test against a local FTP server should pin down four things: the two-argument calls still leave only the new content, `true` gives the same result as they do, `false` yields the old bytes followed by the new ones, and `false` on a missing name creates the file. Each should run through both the file and the stream version, because the forwarding in `TransfererFichier` is the easiest part to get wrong. A server account may also allow STOR but refuse APPE; I expect that to surface as the usual `WebException`, which seems right to me, since falling back to replacement would destroy the data the caller asked to keep.

@@ -311,14 +311,19 @@
         /// </summary>
         /// <param name="nomFichierLocal">Nom du fichier à transférer, incluant un chemin d'accès complet.</param>
         /// <param name="nomFichier">Nom avec lequel sera enregistré, avec chemin complet le cas échéant, le fichier sur le serveur.</param>
-        public void TransfererFichier(string nomFichierLocal, string nomFichier)
+        /// <param name="remplacer">true si le fichier du serveur doit être écrasé; false si le contenu doit s'ajouter à la fin.</param>
+        /// <remarks>
+        /// Lors d'un ajout, un transfert interrompu peut laisser une partie du contenu à la fin du fichier du serveur.
+        /// Vérifier ce fichier avant de relancer le transfert.
+        /// </remarks>
+        public void TransfererFichier(string nomFichierLocal, string nomFichier, bool remplacer)
         {
             FileStream fichierLocal = null;
 
             try
             {
                 fichierLocal = new FileStream(nomFichierLocal, FileMode.Open, FileAccess.Read, FileShare.Read);
-                this.TransfererFlux(fichierLocal, nomFichier);
+                this.TransfererFlux(fichierLocal, nomFichier, remplacer);
             }
             finally
             {
@@ -335,10 +340,17 @@
         /// </summary>
         /// <param name="fluxLocal">Flux contenant le fichier à transférer.</param>
         /// <param name="nomFichier">Nom avec lequel sera enregistré, avec chemin complet le cas échéant, le fichier sur le serveur.</param>
-        public void TransfererFlux(Stream fluxLocal, string nomFichier)
+        /// <param name="remplacer">true si le fichier du serveur doit être écrasé; false si le contenu doit s'ajouter à la fin.</param>
+        /// <remarks>
+        /// Lors d'un ajout, un transfert interrompu peut laisser une partie du contenu à la fin du fichier du serveur.
+        /// Vérifier ce fichier avant de relancer le transfert.
+        /// </remarks>
+        public void TransfererFlux(Stream fluxLocal, string nomFichier, bool remplacer)
         {
             long tailleFichier = this.progressionTransfert != null ? fluxLocal.Length : 0;
-            FtpWebRequest demandeFTP = this.demandeFTP(nomFichier, WebRequestMethods.Ftp.UploadFile);
+            // Le fichier est créé par le serveur s'il n'existe pas, même en cas d'ajout
+            string methode = remplacer ? WebRequestMethods.Ftp.UploadFile : WebRequestMethods.Ftp.AppendFile;
+            FtpWebRequest demandeFTP = this.demandeFTP(nomFichier, methode);
             demandeFTP.UseBinary = true;
 
             Stream fluxFtp = null;
@@ -369,6 +381,26 @@
         }
 
         /// <summary>
+        /// Transférer le fichier spécifié vers le serveur FTP, en écrasant le fichier du serveur s'il existe.
+        /// </summary>
+        /// <param name="nomFichierLocal">Nom du fichier à transférer, incluant un chemin d'accès complet.</param>
+        /// <param name="nomFichier">Nom avec lequel sera enregistré, avec chemin complet le cas échéant, le fichier sur le serveur.</param>
+        public void TransfererFichier(string nomFichierLocal, string nomFichier)
+        {
+            this.TransfererFichier(nomFichierLocal, nomFichier, true);
+        }
+
+        /// <summary>
+        /// Transférer le contenu du flux vers le serveur FTP, en écrasant le fichier du serveur s'il existe.
+        /// </summary>
+        /// <param name="fluxLocal">Flux contenant le fichier à transférer.</param>
+        /// <param name="nomFichier">Nom avec lequel sera enregistré, avec chemin complet le cas échéant, le fichier sur le serveur.</param>
+        public void TransfererFlux(Stream fluxLocal, string nomFichier)
+        {
+            this.TransfererFlux(fluxLocal, nomFichier, true);
+        }
+
+        /// <summary>
         /// Supprimer un fichier sur le serveur FTP.
         /// </summary>
         public void SupprimerFichier(string nomFichier)
